The command-running bridge methods break on inputs they should tolerate. An empty argument list reaches the program as one empty argument instead of none. A null or blank argument list, or null data, throws. If a background task fails to start, later termination calls throw, and earlier tasks can still write into the newer task's output. Termination can also fail if the task exits by itself at the wrong moment. A run-command answer without the expected keys, or that is not an object, throws. These cases should behave sensibly and not surface as exceptions in the page.

runCommand receives its argument list from the page as a JSON string and builds a command line from it. It deserializes args with stringsFromJSON and puts each element in double quotes. Between the elements goes the separator `" "`, and the whole result is wrapped in one more pair of quotes. That outer pair is added even when there are no elements. So "[]" gives an empty join, and args becomes the two-character string `""`. Any program started this way receives one empty argument. The page asked for no arguments at all.

The same lines fail outright in other cases. When args is the JSON text "null", stringsFromJSON returns null and split.Select throws ArgumentNullException. When the page passes a real null, the serializer is handed null and throws as well. A blank string is probably not valid JSON either.

I want one rule for all of these. A blank string, a JSON null and an empty array all mean "no arguments", and they produce an empty command line. Non-empty arrays keep today's quoting exactly. ["a b","x\"y"] still gives "a b" "x\"y", and a null element still becomes "". I am moving this conversion into a small private helper placed next to stringsFromJSON. That keeps runCommand readable, and there is one place that defines what an argument list turns into. The helper is private, so nothing outside the class sees a new name.

The data parameter has a similar gap. With a blank id, the code tests data.Length, and a null data throws NullReferenceException. JavaScript callers can easily pass null here. I will read null as empty data at the top of runCommand. Empty data already means "run synchronously and return the output or {}", so a null data now takes that path. The doc comment above runCommand describes the argument format, so I will extend it with both rules.

The background branch, taken for a non-blank id, has three problems. First, it assigns bgProcess and bgOutput before calling Start. If Start throws, for example because the expanded cmd does not exist, the exception reaches the caller. But bgProcess is left pointing at a Process that never started. The next terminateBackgroundTask asks it for HasExited, and on a Process with no associated process that throws InvalidOperationException. So one failed start breaks every later termination until another background task succeeds.

Second, the OutputDataReceived handler appends to the field bgOutput, not to a builder of its own. Suppose a second background task starts while the first is still running. The field now holds the new builder, so lines from the first process land in the second task's output.

Third, the asynchronous reader signals end of stream with a null Data. AppendLine(null) turns that into an extra empty line at the end of the collected text.

I will build the process and its builder in locals, and the handler will capture the local builder. The fields are assigned only after Start succeeds. A failed start disposes the local process and rethrows, so the caller still sees the same exception as today. The previously tracked task, if any, stays tracked instead of being replaced by a dead object. The handler will skip the null end-of-stream line.

The `args != null` half of the Arguments test can go. The helper never returns null, and `args.Length > 0` now truly means there are arguments. Before, it was always true. I will mend the comment that says starting another task replaces the references to the previous one, since that now happens only after a successful start.

I considered clearing bgProcess on a failed start rather than keeping the old one. The comment's model is "the last started process is tracked". A start that failed did not start anything, so keeping the running one tracked is the more honest reading. It also lets the page still terminate that task.

terminateBackgroundTask checks HasExited and then calls Kill. The process can exit by itself between those two calls. Kill then throws InvalidOperationException, and the page gets an exception instead of the exit code and output. I will catch only that exception around Kill and carry on to WaitForExit. An exited process is exactly what the rest of the method expects. I deliberately leave other failures of Kill uncaught. For example, if access is denied, the process is still running, and swallowing that would make WaitForExit block indefinitely.

launch calls Path.GetExtension(cmd).ToLower(). For a null cmd, GetExtension returns null and ToLower throws. A blank cmd passes that test and is handed to FileSystem.Run with nothing to start, which probably fails or misbehaves there. I will return "" at once for a blank or null cmd. That fits "nothing was run, no output". Every non-blank cmd, .msi or not, goes down the same path as before.

OnRunCommand casts the decoded answer straight to a dictionary and indexes "code" and "text". If the answer is empty, the deserializer is probably handed nothing usable. If it decodes to something other than an object, the cast throws InvalidCastException. If a key is missing, the indexer throws KeyNotFoundException. Because this runs from the form's message handling, such an answer means the page never hears about the result.

I will read the answer with `as` and TryGetValue, and skip decoding when the answer is blank. Whatever is missing is passed to onRunCommand as null, with UserData unchanged. The page still gets its callback and can tell that no code came back. Malformed JSON still throws from the serializer, as before. I am not turning parse errors into silence. The doc comment's "must" becomes a description of the tolerated cases.

Two worked examples. runCommand("x.exe", "[]", false, 0, "", "") today runs x.exe with the command line `""`, meaning one empty argument. Afterwards it runs x.exe with an empty command line. runCommand("x.exe", "null", false, 0, null, "") today throws ArgumentNullException from Select. Afterwards it runs x.exe with no arguments and returns its output, or "{}" if there is none. And "[\"a\",null]" gives "a" "" both before and after.

Tests should pin down four things. First, "[]", "null", "" and null all produce no arguments, while a non-empty array keeps the exact quoting. Second, null data takes the synchronous path. Third, a background start with a missing executable throws, and then terminateBackgroundTask returns "" or the previous task's result instead of throwing. Fourth, OnRunCommand with "{}" or "[1]" calls onRunCommand with null code and text. A background task that prints nothing should report an empty text rather than a lone newline.

@@ -194,6 +194,18 @@
             return json.Deserialize<string[]>(str);
         }
 
+        /// <summary>
+        /// Turns the JSON string array given to runCommand into one command line. Each element is
+        /// double-quoted with its inner quotes backslash-escaped, and a null element becomes "".
+        /// A blank string, a JSON null or an empty array yields "", meaning no arguments.
+        /// </summary>
+        private string quoteArguments(string args) {
+            if (String.IsNullOrWhiteSpace(args)) return "";
+            var split = stringsFromJSON(args);
+            if (split == null || split.Length == 0) return "";
+            return "\"" + string.Join("\" \"", split.Select(s => s == null ? s : s.Replace("\"", "\\\"")))  + "\"";
+        }
+
         public string getTheme() {
             var name = creator.GetWindowsThemeName();
 
@@ -352,11 +364,12 @@
         /// <summary>
         /// args is a JSON string array. Each element becomes one double-quoted argument with inner
         /// quotes backslash-escaped: ["a b","x\"y"] gives "a b" "x\"y". A null element becomes an
-        /// empty quoted argument "".
+        /// empty quoted argument "". An empty array, a JSON null or a blank args string gives no
+        /// arguments at all. A null data counts as empty data.
         /// </summary>
         public string runCommand(string cmd, string args, bool elevated, float timeout, string data, string id = "") {
-            var split = stringsFromJSON(args);
-            args = "\"" + string.Join("\" \"", split.Select(s => s == null ? s : s.Replace("\"", "\\\"")))  + "\"";
+            args = quoteArguments(args);
+            data = data ?? "";
             var returnValue = "";
             // With a blank id, empty data runs the command synchronously and returns its output,
             // or "{}" when there is none. Non-empty data goes through AsyncRun and returns "". The
@@ -374,28 +387,38 @@
             else {
                 // A non-blank id starts a hidden background process whose stdout lines are
                 // collected into bgOutput, and this path returns "". Only one process is tracked:
-                // starting another replaces the references to the previous one.
+                // starting another replaces the references to the previous one, but only once the
+                // new process has started. A failed start rethrows and leaves the previous one
+                // tracked. Each process writes into its own builder.
                 cmd = FileSystem.ExpandPath(cmd);
 
-                bgProcess = new Process();
-                bgOutput = new System.Text.StringBuilder();
-
-                bgProcess.StartInfo.FileName = cmd;
-
-                if (args != null && args.Length > 0)
-                    bgProcess.StartInfo.Arguments = args;
-
-                bgProcess.StartInfo.UseShellExecute = false;
-                bgProcess.StartInfo.CreateNoWindow = true;
-                bgProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                bgProcess.StartInfo.RedirectStandardOutput = true;
-
-                bgProcess.OutputDataReceived += (sender, e) => {
-                    bgOutput.AppendLine(e.Data);
+                var process = new Process();
+                var output = new System.Text.StringBuilder();
+
+                process.StartInfo.FileName = cmd;
+
+                if (args.Length > 0)
+                    process.StartInfo.Arguments = args;
+
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                process.StartInfo.RedirectStandardOutput = true;
+
+                process.OutputDataReceived += (sender, e) => {
+                    // A null line marks the end of the stream and is not output.
+                    if (e.Data != null) output.AppendLine(e.Data);
                 };
 
-                bgProcess.Start();
-                bgProcess.BeginOutputReadLine();
+                try {
+                    process.Start();
+                } catch(Exception) {
+                    process.Dispose();
+                    throw;
+                }
+                process.BeginOutputReadLine();
+                bgProcess = process;
+                bgOutput = output;
                 bgMsg = new RunMessage(cmd, args, data);
             }
 
@@ -408,6 +431,8 @@
         /// case.
         /// </summary>
         public string launch(string cmd) {
+            // A blank cmd has nothing to start, so it returns "" without running anything.
+            if (String.IsNullOrWhiteSpace(cmd)) return "";
             string args = "";
             bool elevated = false;                
             if(Path.GetExtension(cmd).ToLower() == ".msi") {
@@ -429,7 +454,14 @@
         public string terminateBackgroundTask(string id) {
             var ret = "";
             if (bgProcess != null) {
-                if (!bgProcess.HasExited) bgProcess.Kill();
+                if (!bgProcess.HasExited) {
+                    // The process may exit on its own between the check and Kill, which then
+                    // throws. That case is treated as already exited.
+                    try {
+                        bgProcess.Kill();
+                    } catch(InvalidOperationException) {
+                    }
+                }
                 bgProcess.WaitForExit();
                 var txt = bgOutput.ToString();
                 ret = "{\"code\":" + bgProcess.ExitCode + ", \"text\":" + toJSON(txt) + "}";
@@ -473,12 +505,19 @@
         #region File system
 
         /// <summary>
-        /// Answer 0 must be a JSON object with code and text keys. These are passed on together
-        /// with the message's UserData.
+        /// Answer 0 is expected to be a JSON object with code and text keys. These are passed on
+        /// together with the message's UserData. A blank answer, an answer that is not an object,
+        /// or a missing key passes null for what is missing instead of throwing.
         /// </summary>
         public void OnRunCommand(Message msg) {
-            var data = (Dictionary<string, object>)fromJSON(msg.GetAnswer(0));
-            call("onRunCommand", new object[] { data["code"], data["text"], msg.UserData });
+            var answer = msg.GetAnswer(0);
+            var data = String.IsNullOrWhiteSpace(answer) ? null : fromJSON(answer) as Dictionary<string, object>;
+            object code = null, text = null;
+            if (data != null) {
+                data.TryGetValue("code", out code);
+                data.TryGetValue("text", out text);
+            }
+            call("onRunCommand", new object[] { code, text, msg.UserData });
         }
 
         public void OnFileOperation(Message msg) {
